When a sequence turns up again in an isotope pattern file, finding the stored pattern's top intensity takes a hand-written nested loop, spelled out twice and copying intensities more often than needed. Make that lookup short and readable in both places, without changing which pattern is kept.

When a block's sequence already has an entry in filteredIsopatterns, the code needs the highest intensity over that entry's spectra, so it can compare it with currIntensity. Both places that do this start max at 0.0, walk the spectra, and call CopyIntensities().Max() once for the test and again for the assignment whenever the test succeeds. The loop buries a simple question, and because it exists twice, any correction has to be made twice.

I want to state the question directly as a maximum of maxima with LINQ, which these lines already use for the inner Max. A shared helper for the lookup is the obvious alternative, but once the loop is a single expression a helper would save very little. Folding the whole keep-the-higher step into one method would remove more repetition, yet it would have to carry the sequence, charge, scan, spectra and intensity along, and that is a larger rearrangement than this lookup deserves. I keep max as a double, so the comparison with newValue still happens on the same type.

Take a stored entry whose three spectra peak at 120, 500 and 80. The present loop ends with max at 500 after five intensity copies: two for 120, two for 500 and one for 80. The new expression also gives 500, with one copy per spectrum, so three. A new block topping at 800 passes newValue > max and replaces the entry either way; one topping at exactly 500 does not, because the test stays strict.

The one thing that goes away is the 0.0 starting value. It would matter only for an entry with no spectra, where the new expression throws, or with no intensity above zero. Entries are probably never stored in either state, since a pattern should need a positive intensity to be kept at all, but that is worth confirming. A test should repeat a sequence with a higher, a lower and an equal top, once with the repeat mid-file and once as the last block, and put the stored maximum in a spectrum other than the first.

@@ -86,15 +86,7 @@
                             // block. Example: a stored top of 500 and a new top of 800 replaces
                             // the entry; a new top of exactly 500 keeps the stored one, because
                             // the test is strict.
-                            var spectra = filteredIsopatterns[currSequence].Item3;
-                            var max = 0.0;
-                            foreach (var spectrum in spectra)
-                            {
-                                if (max < spectrum.CopyIntensities().Max())
-                                {
-                                    max = spectrum.CopyIntensities().Max();
-                                }
-                            }
+                            double max = filteredIsopatterns[currSequence].Item3.Max(spectrum => spectrum.CopyIntensities().Max());
                             var newValue = currIntensity;
                             if (newValue > max)
                             {
@@ -194,15 +186,7 @@
                 }
                 else
                 {
-                    var spectra = filteredIsopatterns[currSequence].Item3;
-                    var max = 0.0;
-                    foreach (var spectrum in spectra)
-                    {
-                        if (max < spectrum.CopyIntensities().Max())
-                        {
-                            max = spectrum.CopyIntensities().Max();
-                        }
-                    }
+                    double max = filteredIsopatterns[currSequence].Item3.Max(spectrum => spectrum.CopyIntensities().Max());
                     var newValue = currIntensity;
                     if (newValue > max)
                     {
